The list quick filter cannot search by the start of a code. A numeric word only finds the code it equals, so someone who wants every code beginning with 2210 has to type each one in full, and typing 2210* just looks for an asterisk. Digits closed by a single asterisk should find codes, and numbers inside text, that begin with those digits, in database lists and in lists filtered in memory alike. Such a word then stops matching the asterisk literally. Every other word, and the word list callers read, must stay as it is.

The class summary states the rule that creates the need: text fields match by substring, but a short numeric word exact-matches numeric codes with leading zeros stripped. The reason given is sound, because otherwise "0102" would also find 221024 or 220102. The cost is that a partial code is useless. Someone who knows that a group of codes starts with 2210 and types that gets only a code that is 2210, not 221024 or 221031.

An asterisk after the digits is the natural thing to try, and today it does nothing helpful. `IsNumeric` accepts only the characters '0' to '9', so "2210*" fails it and is treated as an ordinary word. By the documented rule an ordinary word is a substring, so the filter looks for the five characters 2210* themselves. A code 221024 has no asterisk in it and is not found.

I could relax the plain numeric rule to a prefix match, but that undoes what the summary protects: a quick search for one short code would start returning many. Asking for the prefix explicitly keeps exact search exact. The asterisk is also cheap to claim, since the only queries whose meaning changes are those made of digits followed by one asterisk, and a literal search for that is hardly a real use of these lists.

The recognition belongs next to `IsNumeric` and not inside it. Library.cs filters `Words` through `IsNumeric` and compares the count with `Words.Count`, so calling "2210*" numeric would send it down a path meant for pure digits. StudentDirectory.cs and AdmissionService.cs pass `Words` on as query arguments. So `IsNumeric` keeps its answer, the word stays in `Words` as typed, and a private `NumericPrefix` returns the digits or null. It takes off one asterisk and asks `IsNumeric` about the rest, which settles the odd shapes: "*" leaves an empty string, "22**" leaves "22*" and "ab*" leaves letters, so all three give null and follow the old path.

Zeros need care. Exact matching strips them from both sides, but stripping the typed prefix would turn "02*" into "2" and bring back 221024, exactly the noise the summary warns about. I keep typed zeros significant and forgive only padding on the stored code. The pattern for codes is "^0*" plus the typed digits, applied to the code reduced to its digits. For "2210*" that is ^0*2210, which accepts 221024 and 0022105 and rejects 102210. For "02*" it is ^0*02, which accepts 0215 and rejects 221024.

In text the useful reading is a number that begins with the digits, so the pattern is a start or a non-digit followed by the prefix, with nothing required after it. "02*" then finds "room 021" and "room 02", but not "room 1023", because there the 02 sits after another digit. The prefix holds only digits, so neither pattern can pick up a regex metacharacter from the query.

Digit-only columns are documented as taking part only for words of at least 4 digits. I apply the same floor to the prefix length, not counting the asterisk: "221*" ignores those columns and "2210*" uses them, anchored at the start with the code pattern. If a word has only such columns available and is too short, the clause list is empty. The SQL side then has to yield FALSE, as the existing loop does for a word with no usable column, because an empty pair of parentheses would be invalid SQL.

`Sql` and `Matches` are meant to be the same predicate, so both have to learn this together. Hostel.cs uses both forms, and a difference would show up as two lists disagreeing on one query. I build the two patterns in shared helpers so the strings cannot drift apart, and branch at the top of each word loop, before anything is done for ordinary words. Words are still joined with AND, so "sara 2210*" needs both to match. The SQL parameters keep the `eb_` prefix and the word index, which honours the warning to callers about reserved names and avoids collisions between words.

One limit remains. The callers that hand `Words` to their own query probably go on treating the asterisk literally, since their SQL is separate from this predicate. That needs checking there if those lists should offer the same search. Leaving `Words` untouched at least means they receive what they receive today.

Tests should run `Matches` with "2210*" against the codes 221024, 0022105 and 102210, and "02*" against the code 221024 and the texts "room 021" and "room 1023". They should also pin that plain "2210" still misses 221024, that "*" and "22**" stay literal, and that a digit column is ignored at three digits and used at four. Running the same values through `Sql` against a database would confirm that the two sides agree.

@@ -8,6 +8,8 @@
 /// whose code matches "02". OR within a word, AND between words; text fields match by
 /// substring, EXCEPT a short numeric word also EXACT-matches numeric codes, folded
 /// (leading zeros stripped) — otherwise "0102" would also find 221024 or 220102.
+/// Digits closed by one asterisk ask for a prefix instead: "2210*" finds 221024, and
+/// "02*" finds "room 021".
 /// </summary>
 public sealed class ListSearch
 {
@@ -40,10 +42,29 @@
     public static bool IsNumeric(string word) => word.Length > 0 && word.All(c => c is >= '0' and <= '9');
 
     /// <summary>
+    /// The digits before a single closing asterisk: "2210*" gives "2210". Null for any other word,
+    /// so "*", "22**" and "ab*" are still searched for as written.
+    /// </summary>
+    private static string? NumericPrefix(string word) =>
+        word.EndsWith('*') && IsNumeric(word[..^1]) ? word[..^1] : null;
+
+    /// <summary>
+    /// Regex for the digits of a code. Zeros padding the code are ignored, but typed zeros count,
+    /// so "02*" does not find 221024.
+    /// </summary>
+    private static string CodePrefixPattern(string prefix) => "^0*" + prefix;
+
+    /// <summary>
+    /// Regex for a number inside text: "02*" matches "room 021" but not "room 1023".
+    /// </summary>
+    private static string TextPrefixPattern(string prefix) => @"(^|[^0-9])" + prefix;
+
+    /// <summary>
     /// The SQL <c>WHERE</c> predicate (parenthesized, no <c>WHERE</c> keyword). Parameters land
     /// on <paramref name="p"/>; names are prefixed <c>eb_*</c> — the caller must not reuse them.
     /// <paramref name="text"/>: substring-matched; <paramref name="exact"/>: code-exact plus
     /// substring; <paramref name="digits"/>: digit-only match, ≥4-digit words only.
+    /// A prefix word such as "2210*" is matched from the start of the number in all three.
     /// </summary>
     /// <param name="p">Dapper parameters to append to.</param>
     /// <param name="text">Columns matched by substring.</param>
@@ -62,6 +83,11 @@
         for (int i = 0; i < Words.Count; i++)
         {
             var w = Words[i];
+            if (NumericPrefix(w) is { } prefix)
+            {
+                wordClauses.Add(PrefixSql(p, i, prefix, textCols, exactCols, digitCols));
+                continue;
+            }
             bool num = IsNumeric(w);
             // Parameter names carry the word index so the words never collide.
             p.Add($"eb_q{i}", w);
@@ -98,6 +124,22 @@
     }
 
     /// <summary>
+    /// The clause for one prefix word. <paramref name="i"/> is the word index in the parameter names.
+    /// </summary>
+    private static string PrefixSql(DynamicParameters p, int i, string prefix,
+        string[] textCols, string[] exactCols, string[] digitCols)
+    {
+        p.Add($"eb_p{i}", CodePrefixPattern(prefix));
+        p.Add($"eb_r{i}", TextPrefixPattern(prefix));
+        var cols = new List<string>();
+        // Digit-only columns keep their 4-digit floor, not counting the asterisk.
+        foreach (var c in prefix.Length >= 4 ? exactCols.Concat(digitCols) : exactCols)
+            cols.Add($"regexp_replace(coalesce({c}, ''), '\\D', '', 'g') ~ @eb_p{i}");
+        foreach (var c in textCols) cols.Add($"eb_fold({c}) ~ @eb_r{i}");
+        return cols.Count == 0 ? "FALSE" : "(" + string.Join(" OR ", cols) + ")";
+    }
+
+    /// <summary>
     /// The same predicate, in memory — for filtering data already loaded before paginating.
     /// </summary>
     /// <param name="text">Columns matched by substring.</param>
@@ -113,6 +155,17 @@
             .Select(v => new string(v!.Where(char.IsAsciiDigit).ToArray())).ToArray();
         foreach (var w in Words)
         {
+            if (NumericPrefix(w) is { } prefix)
+            {
+                // This is the in-memory twin of PrefixSql.
+                var code = CodePrefixPattern(prefix);
+                var number = TextPrefixPattern(prefix);
+                bool hit = e.Any(v => Regex.IsMatch(new string(v.Where(char.IsAsciiDigit).ToArray()), code))
+                    || t.Any(v => Regex.IsMatch(v, number))
+                    || (prefix.Length >= 4 && d.Any(v => Regex.IsMatch(v, code)));
+                if (!hit) return false;
+                continue;
+            }
             bool num = IsNumeric(w);
             var wn = num ? w.TrimStart('0') : "";
             bool ok = false;
